The Active Directory reader keeps only one value per attribute. For attributes that hold several values, such as object classes or group memberships, the column receives whichever value the directory lists first, and the rest are lost without notice. We want callers to be able to choose, field by field, that all returned values end up in the column as one text with a separator of their choice. The text should be the same from one read to the next while the values are the same. Choosing an unknown field or a key field should fail clearly. Fields nobody chooses must behave as they do today.

Each branch of `ExtractProperyValue` takes index zero of `result.Properties[FieldInfo.Selector]` and ignores everything after it. That is right for a login name, which has a single value, but it is lossy for any attribute that holds a list. The header comment states the limit openly, so this is a known restriction rather than a slip, and nothing tells the consumer of the table that values were dropped.

Take a field whose selector is `objectClass`, on an entry holding "top", "person", "organizationalPerson" and "user" in that order. Today the last branch returns "top". With the field chosen for joining and "; " as the separator, the result becomes "organizationalPerson; person; top; user". If the field is not chosen, the answer is still "top", because the code still formats `values[0]` alone.

The choice has to be made per field. A single switch for the whole reader would be shorter, but it would also change every other multi-valued field in the same setting, including ones where the first value is what the target column expects. The natural home for such an option might be the field definition itself, but that type is shared with other code and probably filled from configuration, so I prefer to keep this on the reader. A `JoinValues` method taking a field name and a separator does that, and it leaves the constructor alone so existing construction keeps compiling.

Order needs some thought. A directory gives no promise about the order of the values in an attribute, so joining them as they arrive could give "a; b" on one read and "b; a" on the next. The reader takes a `ListSyncSetting`, so its table probably feeds a comparison against a list, and a shuffled text would then look like a change. Sorting ordinally makes the text depend only on the set of values. Ordinal comparison also keeps the result independent of the culture of the machine, at the price of uppercase letters sorting before lowercase ones.

The login rewriting must still apply. The simplest way is to separate picking the values from formatting one value: `FormatValue` receives a single string and holds the three existing branches, and `ExtractProperyValue` decides whether it formats one value or all of them. A `userPrincipalName` of "user1@corp" gives `i:0#.w|corp\user1` under both the present and the new lines. The comment on the constructor refers to the method that adds this prefix, so it has to point at `FormatValue` from now on.

Key fields are a different matter. A joined text would change whenever any one of the values changes, and a row whose key moves no longer matches its counterpart. I would rather refuse that than let it produce strange results later. The check can ask the table for the column and look at `Unique`, which is probably how a key field shows up there.

A misspelled field name deserves the same treatment. If it were ignored, the column would quietly go on holding the first value, which is exactly the loss the option is meant to end. The check belongs in `Read`, straight after the columns are created, and not in `JoinValues`: the `setting` property can be replaced after construction, so only at read time is it certain which fields apply. It also runs before the directory entry is created, so a wrong configuration fails before any search. The table finds columns by name without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase` to agree with it; otherwise a name with different casing would pass the check and then never match.

An empty or null separator would run the values together with no visible boundary, so `JoinValues` rejects it at once with an `ArgumentException`. A separator that also occurs inside a value is something I can't detect usefully. Distinguished names contain commas, for example, so a comma is a poor choice for group memberships. That remains the caller's decision, and the comment on the method says so.

There are limits I am leaving in place. The values are still cast to `string`, so an attribute that arrives as a number or a byte array still throws an `InvalidCastException`, whether it is joined or not. Also, a server caps how many values of one attribute it returns at a time, and very large groups can exceed that. The joined text covers only what the search result holds under the attribute's name. Fetching the remaining ranges would need further queries per entry, which is a larger piece of work, so the method comment states the restriction. If the attribute is present but holds no values, a joined field gets an empty text, whereas the first-value path fails on the index.

On the technical side, `ResultPropertyValueCollection` is not a generic collection, so `Cast<string>()` is needed before the values can be projected and sorted. I pass an array to `string.Join` because that overload exists on every framework version this could target. The dictionary needs `System.Collections.Generic`.

A test can pin most of this down without a live directory. `JoinValues` with an empty separator should throw immediately, and `Read` should throw an `InvalidOperationException` naming the field when that field is unknown or a key, both before any search takes place. Against a test directory, I would check that a chosen multi-valued field contains every value in ordinal order, that an attribute with one value comes out without a separator, and that an unchosen field next to it still holds only the first value.

@@ -2,11 +2,12 @@
  * Queries Active Directory over LDAP and returns the matching entries as a DataTable with one
  * nullable string column per configured field. The setting's Selector is the LDAP search filter,
  * and each field's Selector names the directory attribute to load. Only the first value of each
- * attribute is used. userPrincipalName and sAMAccountName values are rewritten into a prefixed
- * login form in ExtractProperyValue.
+ * attribute is used, unless JoinValues was called for the field. userPrincipalName and
+ * sAMAccountName values are rewritten into a prefixed login form in FormatValue.
  */
 using DALTEDOR.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
 using System.Linq;
@@ -20,9 +21,14 @@
         protected string DomainPath;
         protected string Domain;
 
+        // Separator by field name, for the fields whose values are joined. Column names are looked
+        // up without regard to case, so these are too.
+        private readonly Dictionary<string, string> joinedFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// domainPath becomes an LDAP path. domain is stored behind the same prefix that
-        /// ExtractProperyValue puts on user principal names.
+        /// FormatValue puts on user principal names.
         /// </summary>
         public ADDataReader(string domainPath, ListSyncSetting setting, string domain)
         {
@@ -31,10 +37,25 @@
             Domain = "i:0#.w|" + domain;
         }
 
+        /// <summary>
+        /// Makes Read put all values of the named field into its column, sorted and joined with
+        /// separator, instead of only the first one. Choose a separator that does not occur in the
+        /// values. Only values contained in the search result are joined; a server may return
+        /// very large attributes in parts. Key fields cannot be joined.
+        /// </summary>
+        public void JoinValues(string fieldName, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A separator is required to join values.", "separator");
+
+            joinedFields[fieldName] = separator;
+        }
+
         public DataTable Read()
         {
             DataTable dataTable = new DataTable();
             AddColumnsToTable(dataTable, setting.FieldInfoCollection);
+            CheckJoinedFields(dataTable);
 
             using (DirectoryEntry entry = new DirectoryEntry(DomainPath))
             using (DirectorySearcher Searcher = new DirectorySearcher(entry))
@@ -76,18 +97,47 @@
 
         private string ExtractProperyValue(SearchResult result, FieldInfo FieldInfo)
         {
+            ResultPropertyValueCollection values = result.Properties[FieldInfo.Selector];
+
+            string separator;
+            if (!joinedFields.TryGetValue(FieldInfo.Name, out separator))
+                return FormatValue((string)values[0], FieldInfo);
+
+            // The directory guarantees no order among the values, so they are sorted to give the
+            // same text on every read.
+            string[] formatted = values.Cast<string>()
+                .Select(value => FormatValue(value, FieldInfo))
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray();
+            return string.Join(separator, formatted);
+        }
+
+        private string FormatValue(string value, FieldInfo FieldInfo)
+        {
             if (FieldInfo.Selector.ToLower() == "userprincipalname")
             {
-                string principal = (string)result.Properties[FieldInfo.Selector][0];
-                string[] login_pass = principal.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] login_pass = value.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
                 return "i:0#.w|" + login_pass[1] + "\\" + login_pass[0];
             }
             else if(FieldInfo.Selector.ToLower() == "samaccountname")
             {
-                return (this.Domain + (string)result.Properties[FieldInfo.Selector][0]).ToLower();
+                return (this.Domain + value).ToLower();
             }
-            else return (string)result.Properties[FieldInfo.Selector][0];
+            else return value;
 
+        }
+
+        private void CheckJoinedFields(DataTable table)
+        {
+            foreach (string fieldName in joinedFields.Keys)
+            {
+                DataColumn col = table.Columns[fieldName];
+                if (col == null)
+                    throw new InvalidOperationException("Cannot join values of unknown field '" + fieldName + "'.");
+                // A joined key would change with every added or removed value.
+                if (col.Unique)
+                    throw new InvalidOperationException("Cannot join values of key field '" + fieldName + "'.");
+            }
         }
 
         private void AddColumnsToTable(DataTable table, FieldInfoCollection fieldInfoCollection)
